When Word formatting hits several ranges and only some of them change, the report's opening line reads as if all were formatted. Have that line give how many ranges stayed unchanged out of the total, in previews and real runs. All-changed and none-changed reports keep today's text.

Both the preview and the real run pass the same head to WriteEcho.Report along with one effect per range. The only check for a write that did nothing is WriteEcho.NothingChanged(effects), which looks at the whole list and leads to NO_OP_WRITE. A call where two ranges of five already had the requested format therefore gets past that check and returns Ok under a head that says nothing about those two. Whoever reads the result has to compare the before and after sides of each effect to notice that the target was partly redundant or wider than intended.

I want the count to follow the same rule as the refusal, so I ask NothingChanged about each effect on its own, wrapped in a one-element list. Comparing the before and after strings myself is the obvious alternative, but each effect also carries clearDirect. How that flag weighs in the no-op decision is probably settled inside NothingChanged, and a second rule here could disagree with it. A small helper that takes the effects list serves both paths, because they build the same effect type.

With five effects of which two are unchanged, the head today ends after the target description and any clearDirectFormatting=true. With the helper it gains " unchanged=2/5". With three effects that all changed, the helper returns an empty string and the head is the same as now. It also returns an empty string when every effect is unchanged, so a single-range call never gains the suffix and the none-changed preview keeps its text. The NO_OP_WRITE message goes on using the bare head. An empty list gives a count of zero and no suffix either.

The extra text sits at the end of the head, so whatever precedes it stays put. It still has to be checked that nothing matches the full head exactly. PaneBridge runs tools with ignorePreview: true, so it probably meets this only on the real path. Tests should pin a mixed call in both modes, an all-changed call, a none-changed preview, and the unchanged refusal text. One more mixed call with clearDirectFormatting would confirm that the count agrees with the no-op rule.

@@ -44,7 +44,8 @@
                     var (before, after) = _echoSides(intended);
                     return new WriteEcho.Effect(quotes[i], before, after, clearDirect);
                 }).ToList();
-                return OfficeToolExecutionResult.Preview(WriteEcho.Report(head, previewEffects, preview: true));
+                var previewHead = head + _unchangedRangesNote(previewEffects);
+                return OfficeToolExecutionResult.Preview(WriteEcho.Report(previewHead, previewEffects, preview: true));
             }
             foreach (var r in ranges)
             {
@@ -73,7 +74,20 @@
             // returning Ok, and the report still goes with it.
             if (WriteEcho.NothingChanged(effects))
                 throw OfficeToolArgumentException.ForRule("NO_OP_WRITE", WriteEcho.Report(head, effects, preview: false));
-            return OfficeToolExecutionResult.Ok(WriteEcho.Report(head, effects, preview: false));
+            var appliedHead = head + _unchangedRangesNote(effects);
+            return OfficeToolExecutionResult.Ok(WriteEcho.Report(appliedHead, effects, preview: false));
+        }
+
+        // Returns the head suffix that counts the unchanged ranges of a partly effective call, or
+        // an empty string when all of the ranges changed or none did.
+        private static string _unchangedRangesNote(List<WriteEcho.Effect> effects)
+        {
+            // Each effect is judged alone by the same rule that refuses a no-op write, so the
+            // count and the refusal cannot disagree.
+            var unchanged = effects.Count(e => WriteEcho.NothingChanged(new List<WriteEcho.Effect> { e }));
+            if (unchanged == 0 || unchanged == effects.Count)
+                return "";
+            return " unchanged=" + unchanged + "/" + effects.Count;
         }
     }
 }
